Only wall particles can be turned to face out of the surface they hit. Floor and ceiling particles always keep their own start rotation, so a flat splash or mark on a ramp cuts into the slope instead of lying on it. Every secondary particle also spawns exactly at the contact point, where flat sprites can flicker against the geometry. Let designers choose alignment separately for floors and ceilings, and set a distance that lifts secondary particles off whatever surface was struck. Existing scenes must look the same until someone changes these settings, and wall alignment must keep working as it does now.

The collision handler sorts each contact by the dot of its normal with up and emits one particle on the matching system. The wall branch is the only one that writes rotation3D, and only when alignToWallNormal is true. The floor and ceiling branches check their system for null and emit with nothing but a position, so the particle's orientation comes entirely from the receiving system's own settings.

That is fine for round puffs, or for level ground where the artist has set a fixed start rotation. It fails on slopes. Anything above 0.45 counts as floor, which reaches to roughly 63 degrees away from level, so plenty of ramps land in that branch. A single start rotation cannot suit both a flat deck and a 45 degree bank, and the contact normal that would solve it is already at hand in the loop.

The second gap goes with the first. The emit position is the raw intersection, so a sprite that lies flat on the surface shares its plane with the surface. Once floor particles can be aligned, that becomes the usual case rather than a rare one, and depth fighting is the likely result. An offset along the normal belongs in the same piece of work, because alignment without it would often look broken.

I want two switches, one for floors and one for ceilings, rather than stretching alignToWallNormal to cover everything. That field is serialized and defaults to true, so widening its meaning would rotate floor and ceiling particles in every scene that uses the component with the field left on. The new switches start false and the offset starts at zero. Adding the normal times zero leaves the intersection where it is, so default output does not move.

The rotation itself needs some care. The wall branch calls LookRotation with just the normal, which means world up serves as the reference for the turn around that axis. For a wall this is sound, since its dot with up lies between -0.45 and 0.45 and the two directions are never close to parallel. For a level floor they are exactly parallel, and for a nearly level one the turn depends on whichever way the normal happens to lean. Two neighbouring triangles tilted slightly in opposite directions would give particles spun half a turn apart.

So the floor and ceiling cases should use world forward as the reference instead. A floor normal has an up component above 0.45, and a ceiling normal has one of -0.45 or less, so neither can be parallel to world forward; the largest possible component along it is about 0.89. The heading then stays steady as the slope varies slightly. Walls keep world up, passed explicitly, which is the same reference the one-argument call uses.

With three branches now wanting the same sequence of null check, optional rotation and emit, I would rather put it in one private helper than copy the wall block twice. The helper takes the target system, the emit parameters, the normal, the reference direction and the switch. The parameters are a struct passed by value, so a rotation written inside the helper stays with that one emission. The offset stays outside it, in the single place where the position is set, because it applies to every kind of surface alike.

Take a contact at (2, 1, 3) on a 45 degree ramp with normal (0, 0.707, -0.707). Its dot with up is about 0.71, so it is floor. Today the particle appears at (2, 1, 3) with whatever start rotation the floor system supplies. With floor alignment on and an offset of 0.02, it appears at about (2, 1.014, 2.986) with Euler angles near (315, 180, 0), so its forward axis points straight out of the ramp. With the settings untouched, it gets the same position and the same start rotation as today.

For a wall with normal (1, 0, 0) the dot is 0 and the wall branch is taken. The present call gives Euler angles of (0, 90, 0), and passing world up explicitly gives the same, so aligned walls do not change. Turning alignToWallNormal off still leaves the rotation unset. The only new effect a wall can show is the offset, which at 0.02 moves the particle by 0.02 along x.

A missing target system must go on dropping the contact quietly. I know that the component is added from code with only mainParticles assigned in that statement, so unassigned secondary systems are probably a normal state and not just a setup mistake. The helper returns before touching the rotation when its target is null, which matches what all three branches do now. That setup also never mentions the new fields, so it simply gets their defaults.

One consequence deserves to be plain to designers: when alignment is on, the rotation written into the emit parameters takes the place of the system's start rotation, so a randomised start spin no longer shows on those particles. Walls already behave that way, and the tooltips for the new switches should say it. The offset is a plain float with no lower limit; a negative value sinks particles into the surface, which is odd but harmless. The comment saying that only position is set needs correcting, as does the summary that describes the contact point as the emit position.

Tests should first pin the defaults: one contact of each kind, with the emitted position equal to the intersection and no rotation override on floors or ceilings. Then, with each switch turned on alone, only that surface should gain a rotation, and its forward axis should match the normal. Two nearly level floors tilted slightly towards and away from world forward should produce almost the same heading, since that is what the choice of reference protects. A last case should set an offset and leave a target null, expecting no emission and no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns collisions of mainParticles into single particles on one of three secondary systems,
  * chosen by which way the struck surface faces. Unity calls OnParticleCollision for collision
- * events. The events are read into the list created in Start. Each contact point becomes the emit
- * position for a floor, wall or ceiling particle, and a missing target system just drops that
- * contact.
+ * events. The events are read into the list created in Start. Each contact point, moved out along
+ * the surface normal by surfaceOffset, becomes the emit position for a floor, wall or ceiling
+ * particle. Each kind of surface has its own switch for turning its particles to face along the
+ * normal. A missing target system just drops that contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
 	[Tooltip("If true, wall particles will always align to walls")]
 	protected bool alignToWallNormal = true;
 
+	[SerializeField]
+	[Tooltip("If true, floor particles will align to the slope of the floor, replacing their own start rotation")]
+	protected bool alignToFloorNormal = false;
+
+	[SerializeField]
+	[Tooltip("If true, ceiling particles will align to the slope of the ceiling, replacing their own start rotation")]
+	protected bool alignToCeilingNormal = false;
+
+	[SerializeField]
+	[Tooltip("How far floor, wall and ceiling particles are moved out from the surface, along its normal")]
+	protected float surfaceOffset = 0f;
+
 	// Collision attachments
 	// 
 	public List<ParticleCollisionEvent> collisionEvents;
@@ -44,6 +57,27 @@
 	{
 		// Emits one particle from mainParticles using the supplied params.
 		mainParticles.Emit(emitParams, 1);
+	}
+
+	// Emits one particle on target, turned to face along normal if alignToNormal is set.
+	// upwards settles the turn around the normal, so it must not be close to parallel with it.
+	private static void EmitOnSurface(ParticleSystem target, ParticleSystem.EmitParams emitParams,
+		Vector3 normal, Vector3 upwards, bool alignToNormal)
+	{
+		// a surface without a particle system drops the contact
+		if(target == null)
+		{
+			return;
+		}
+
+		if(alignToNormal)
+		{
+			// LookRotation points the particle's forward axis out along the surface normal.
+			// rotation3D takes Euler degrees, hence eulerAngles.
+			emitParams.rotation3D = Quaternion.LookRotation(normal, upwards).eulerAngles;
+		}
+
+		target.Emit(emitParams, 1);
 	}
 
 	// MonoB Overrides
@@ -76,9 +110,9 @@
 
 			// set emit arguments to match the collision intersection
 			ParticleSystem.EmitParams emoteParams = new ParticleSystem.EmitParams();
-			// Only position is set, so every other attribute comes from the receiving system's own
-			// settings.
-			emoteParams.position = curCollision.intersection;
+			// Only position is set here, and EmitOnSurface adds a rotation if alignment is on.
+			// Every other attribute comes from the receiving system's own settings.
+			emoteParams.position = curCollision.intersection + curCollision.normal * surfaceOffset;
 
 			// get the dot with the up vector to determine if we're a ceiling, floor or wall
 			float dotwup = Vector3.Dot(curCollision.normal, Vector3.up);
@@ -86,33 +120,23 @@
 			// floor
 			if(dotwup > 0.45)
 			{
-				if(floorParticles != null)
-				{
-					floorParticles.Emit(emoteParams, 1);
-				}
+				// A floor normal can be parallel to up, so world forward is the reference here.
+				EmitOnSurface(floorParticles, emoteParams, curCollision.normal,
+					Vector3.forward, alignToFloorNormal);
 			}
 			// wall
 			else if(dotwup > -0.45)
 			{
-				if(wallParticles != null)
-				{
-					if(alignToWallNormal)
-					{
-						// LookRotation points the particle's forward axis out along the wall
-						// normal. rotation3D takes Euler degrees, hence eulerAngles.
-						emoteParams.rotation3D = Quaternion.LookRotation(curCollision.normal).eulerAngles;
-					}
-
-					wallParticles.Emit(emoteParams, 1);
-				}
+				// A wall normal is never close to vertical, so up is a safe reference.
+				EmitOnSurface(wallParticles, emoteParams, curCollision.normal,
+					Vector3.up, alignToWallNormal);
 			}
 			// ceiling or oddity
 			else
 			{
-				if(ceilingParticles != null)
-				{
-					ceilingParticles.Emit(emoteParams, 1);
-				}
+				// A ceiling normal can point straight down, so use world forward as for floors.
+				EmitOnSurface(ceilingParticles, emoteParams, curCollision.normal,
+					Vector3.forward, alignToCeilingNormal);
 			}
 		}
 	}
